On the Detailing ribbon, the model label group never offers its result states for a slab. All four are switched off by member type alone, even when the slab's selected section is an ordinary reinforced section that contains, say, tendon ducts. Please add an option on the ribbon control that lets a slab's label states follow its section, as they do for other members. It should be bindable and off by default, so existing hosts see no difference. Changing it while a section is selected should take effect at once. The slab check-angle group must keep depending on the member type only.

UpdateVisibility reads the member type from IConcreteMemberData and uses it twice. It shows RibbonGroupSlabCheckAngles only for MemberType.Slab, and it decides whether RibbonGroupModelLabel receives the computed flags or four literal false values. For a slab the second decision discards whatever was derived from the section. The tendon duct flag, for example, already requires a non-null section that is not an IReinforcedSection2D and has at least one entry in TendonDuctLayers. The information about an ordinary section is therefore available, but the slab branch ignores it.

Take a slab whose ReinfSection is not an IReinforcedSection2D and has two tendon duct layers. isTendonDuctSpecifiedUnchecked is true, yet the present code calls SetResultStateVisibility(false, false, false, false), so the fourth argument is false. With the option set, the same slab passes its flags and the fourth argument becomes true. With the option left at false, the call keeps its four false values. In both cases the angle group is Visible, because its condition does not involve the option.

I could simply drop the slab branch and always pass the flags. That would be shorter, but it would change what every existing host shows for slabs with an ordinary section, and hiding those states looks like a deliberate choice. I also do not want to replace the member type test with a section type test, because the angle group depends on the member type and should continue to do so. An opt-in that widens only the condition in front of the flags leaves today's result as the default and puts the decision with the host.

The option fits best as a dependency property on the control, named ShowSlabResultStates, with a default of false. The class already relies on DataContext, and a ribbon control is normally configured from markup, where a dependency property can be bound as well as set. A plain property could be set from markup too, but it could not be a binding target, and a change to it would stay invisible until something else called UpdateVisibility. System.Windows is already imported, so no new using directive is needed.

The change callback needs some care. A host may set the option before the view model is assigned, or while no section is selected, and UpdateVisibility dereferences both svm and svm.SelectedSingleCheckSection. The callback therefore refreshes only when DataContext is a SingleCheckViewModel with a selected section. Otherwise the stored value is simply read the next time UpdateVisibility runs. I leave UpdateVisibility's own expectations alone: it still assumes that the check member supplies concrete member data, and the refresh relies on the same assumption.

Switching the option on does not force any state to appear. For a slab whose section is an IReinforcedSection2D, or whose section is null, the tendon duct flag is false, so the label group still receives false for ducts. The other three flags probably follow the same pattern, since the header comment describes all four as derived from the reinforced section. Members of any other type already satisfy the first half of the condition, so the option has no effect on them. What still has to be checked is whether the drawing for a slab with an ordinary section really renders these labels, and that is another reason to keep the default off. The header comment and the comment above the member type both say that slabs always get false, so both must mention the option.

A test should pin down the slab with ducts in both settings, expecting false and then true for the duct state, with the angle group visible each time. It should also cover a slab with a two-dimensional section and the option on, where the duct state stays false, and a non-slab member whose result is the same in either setting. Finally, it should toggle the option with a section selected and expect an immediate refresh, and set it without a DataContext and expect no exception.

@@ -2,8 +2,8 @@
  * Updates the detailing ribbon from the single-check view model's selected section and its check
  * member. Four flags are derived from the reinforced section as in the other result tabs, and the
  * member's concrete data decides whether the slab check-angle group is shown. The model label
- * group then receives either the flags or, for slabs, all false. Slab handling is chosen by the
- * member type, not by the section.
+ * group then receives either the flags or, for slabs, all false unless ShowSlabResultStates is
+ * set. Slab handling is chosen by the member type and that option, not by the section.
  */
 namespace GALVENO.ConcServicePresentation.ToolBar.Ribbon.ResultDrawing
 {
@@ -20,6 +20,14 @@
     /// </summary>
     public partial class Detailing : IUpdateVisibility
     {
+        /// <summary>
+        /// Identifies the <see cref="ShowSlabResultStates"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowSlabResultStatesProperty = DependencyProperty.Register(
+            "ShowSlabResultStates",
+            typeof(bool),
+            typeof(Detailing),
+            new PropertyMetadata(false, OnShowSlabResultStatesChanged));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Detailing"/> class.
@@ -27,6 +35,16 @@
         public Detailing()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the label states of a slab follow its section.
+        /// The default is false, which hides all four states for slabs.
+        /// </summary>
+        public bool ShowSlabResultStates
+        {
+            get { return (bool)this.GetValue(ShowSlabResultStatesProperty); }
+            set { this.SetValue(ShowSlabResultStatesProperty, value); }
         }
 
         /// <inheritdoc/>
@@ -46,12 +64,12 @@
                                                                                                       && svm.SelectedSingleCheckSection.ReinfSection.TendonLayers.Count > 0;
             bool isTendonDuctSpecifiedUnchecked = (svm.SelectedSingleCheckSection.ReinfSection != null) && !(svm.SelectedSingleCheckSection.ReinfSection is IReinforcedSection2D)
                                                                                                           && svm.SelectedSingleCheckSection.ReinfSection.TendonDuctLayers.Count > 0;
-            // The member type read here drives both decisions below, so the slab angle group and
-            // the label states switch together. A slab shows the angle group and hides all four
-            // states, while any other type collapses the group and passes the flags through.
+            // The member type read here drives both decisions below. A slab shows the angle group
+            // and hides all four states, unless ShowSlabResultStates asks for the flags of its
+            // section. Any other type collapses the group and passes the flags through.
             IConcreteMemberData member = svm.SelectedSingleCheckSection.CheckMember.GetAttribute<IConcreteMemberData>();
             this.RibbonGroupSlabCheckAngles.Visibility = member.MemberType == MemberType.Slab ? Visibility.Visible : Visibility.Collapsed;
-            if (member.MemberType != MemberType.Slab)
+            if (member.MemberType != MemberType.Slab || this.ShowSlabResultStates)
             {
                 this.RibbonGroupModelLabel.SetResultStateVisibility(isLongSpecifiedUnchecked, isShearSpecifiedUnchecked, isTendonSpecifiedUnchecked, isTendonDuctSpecifiedUnchecked);
             }
@@ -60,5 +78,18 @@
                 this.RibbonGroupModelLabel.SetResultStateVisibility(false, false, false, false);
             }
         }
+
+        /// <summary>
+        /// Refreshes the ribbon when the option changes while a section is selected.
+        /// </summary>
+        private static void OnShowSlabResultStatesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var detailing = (Detailing)d;
+            var svm = detailing.DataContext as SingleCheckViewModel;
+            if (svm != null && svm.SelectedSingleCheckSection != null)
+            {
+                detailing.UpdateVisibility();
+            }
+        }
     }
 }
